A room's charge is held as room money and service money, with no combined figure, so a view that wants to show what the row comes to must add the two itself. Offer a bindable read-only sum that stays current whenever either amount changes.

The class keeps two decimal amounts, the room money and the service money, and each setter stores its value and raises one change notification for its own property. Nothing exposes the two together. A binding that wants the combined charge would need a multi-value converter, or a caller would have to work out the figure and keep it in step by hand. Callers already fill both amounts on the same row, for example from a bill's room money and service fee, so the sum belongs naturally beside its parts.

I prefer a computed property over a third stored amount. A stored total could disagree with its parts and would ask every caller to set one more value. The getter simply adds the two backing fields, so the only remaining duty is notification: both money setters must also announce the sum, after the field has changed, or a bound view would keep an old figure. I pass the new name with nameof, which gives OnPropertyChanged a plain string and follows a rename.

With room money 120 and service money 15, the object today offers 120 and 15 separately; afterwards RoomSumMoney reads 135. If the service money then becomes 20, today only the service money is announced; afterwards the sum is announced too and reads 140. A row that never sets service money has zero there, so 30 gives 30, and a negative adjustment of -20 carries through as -20.

The existing amounts and their own notifications stay as they are, but a listener will now receive a second event from each money setter. The class summary says every property has a backing field and a setter, so it has to admit the exception. Two-way bindings cannot target the sum, and any grid that generates its columns automatically would probably gain one, which still has to be checked. A test should pin the sum, the order of the two notifications from each money setter, and that both are raised even when the same value is assigned again.

@@ -16,8 +16,9 @@
     using VeltaVia.ViewModel;
 
     /// <summary>
-    /// Every property here follows the same pattern: a plain backing field, and a setter that
-    /// always notifies, even when the new value equals the old one.
+    /// Every settable property here follows the same pattern: a plain backing field, and a setter
+    /// that always notifies, even when the new value equals the old one. RoomSumMoney is computed
+    /// from the two money fields, and their setters notify for it as well.
     /// </summary>
     public class RoomOperatrInfo : ViewModelBase
     {
@@ -102,6 +103,7 @@
                 this.roomMoney = value;
                 // Raised after the field changes, like every other setter in this class.
                 this.OnPropertyChanged(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0x1996));
+                this.OnPropertyChanged(nameof(RoomSumMoney));
             }
         }
 
@@ -115,7 +117,18 @@
             {
                 this.roomServerMoney = value;
                 this.OnPropertyChanged(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xf610));
+                this.OnPropertyChanged(nameof(RoomSumMoney));
             }
+        }
+
+        /// <summary>
+        /// Room money plus service money, unformatted. Read-only, so bind to it one-way.
+        /// </summary>
+        public decimal RoomSumMoney
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get =>
+                this.roomMoney + this.roomServerMoney;
         }
 
         /// <summary>
